The message backup is all-or-nothing. Exporting always writes every message from every folder to the backup file. Importing always pushes every line of that file back to the phone. There is no way to back up only recent messages, or to restore just one period from an older backup, without editing the file by hand. Callers need an optional time window, with a start, an end, or both, that applies the same way in both directions. When no window is set, export and import must behave exactly as they do today.

Today Export reads the folder list, asks the agent for each folder's messages, and collects every one into `messages`. It then writes the whole list to SMS.dat, one `time|number|in/out|text` line each. Import reads every line back, splits it into four fields, and sends each one with `RCreateMessageInFolder`. Neither method looks at the time except to format it on export. A caller who wants only last month's messages, or who restores into a phone that already holds the older ones, has no choice but to take everything.

I want two optional bounds on the sync object, `From` and `To`, both `DateTime?` and both null by default. Both ends are inclusive. A message matches when it is not earlier than `From` and not later than `To`. A missing bound leaves that side open. Properties fit better than new parameters on `Export()` and `Import()`. Those methods belong to the sync interface, so their signatures must stay as they are. The constructor already sets the object up for one backup folder, so setting a window on the object fits the same pattern. Existing callers that never touch the properties keep the current behaviour.

One small private helper, `InRange(DateTime)`, holds the test, so both directions share exactly one definition of what falls in the window. It returns true when neither bound is set. That gives the default case its "everything matches" answer without a special path.

In Export the filter has to sit after the message is fully read, not before. The reply is a flat stream: for each message an id length and bytes, a time string, one number string and a text string. If I skipped a message as soon as its time was known, the reader would be left pointing at its number and text, and the next message would be read out of alignment. So every field is still read and the `ESMS` is still built. Only the `messages.Add(sms)` call becomes conditional on `InRange(sms.Time)`. The writing loop then works on the filtered list. Its progress events still run from 1 to `messages.Count`, so one event per written line stays true. With no message in range an empty SMS.dat is still written, just as it is today when the phone has no messages. I amend that comment to say so.

Import is the harder direction, because the file holds the time only as text. Today `fields[0]` goes to the agent as it stands, without reparsing. When a bound is set I parse it with `DateTime.TryParseExact` against `Common.TimeFormat` and `CultureInfo.CurrentCulture`. Export produces that text with `sms.Time.ToString(Common.TimeFormat)`, which uses the current culture, so the same format and culture read it back. That needs `System.Globalization` in the usings. I do not use `Common.ParseTime` here. It is the parser for the agent's time strings, and I cannot count on it accepting the file's format. Going through the exact format that Export writes is the safer pairing.

A line whose time does not parse, while a window is set, cannot be placed inside or outside the window. I skip it, the same way short lines are already skipped without notice. Sending it anyway would quietly break the window the caller asked for. When neither bound is set the time is not parsed at all. So a hand-edited file with odd time text imports exactly as it does now, and the string sent to the agent is still `fields[0]` as the file holds it, even when a window is set.

Skipped lines raise no `SyncProgress`, just as today's short lines raise none. The total in each event stays `lines.Length`. A subscriber may therefore see the step jump, for example from 2 to 5, and may never see the step reach the total. That is already possible today with malformed lines, so I keep it rather than renumber. Renumbering would need a second pass to count matching lines first.

One precision mismatch is worth stating. Export filters on the full `sms.Time` from the agent, but the file keeps minutes only. Take a message at 10:30:45 with `To` set to 10:30:00. Export leaves it out. But if that message is already in a file as a line reading 10:30, an import with the same `To` takes it in. The windows agree to the minute, which matches what the file can express. Callers who want identical results should use bounds on whole minutes. I put the inclusive semantics in the property comments and leave it there.

A window with `From` later than `To` is not rejected. It simply matches nothing. Export then writes an empty file and Import creates nothing and returns true. Throwing from a setter would make it awkward to set the two bounds one after the other. I note this on `To` instead.

Here is an example with `From` set to 1 June 2023 and `To` unset. Take an Inbox message from 12345, text Hi, dated 1 May 2023 09:15. Today Export writes it as `<time>|12345|in|Hi`. With the window it is read from the stream but not added, so it produces no line and no progress event. A Sent message from 2 June 2023 is still written as an `out` line. On import, a file with three lines whose times fall in May, June and July creates only the June and July messages. The progress events carry steps 2 and 3 of 3. With both properties left null, the same file creates all three, with steps 1, 2 and 3, exactly as now.

Nothing else changes. The folder lookup, the choice of inbox or sent id, the field order sent to `RCreateMessageInFolder`, the file name and the line format all stay as they are. Return values stay too: false when the agent does not answer, and an exception from `File.ReadAllLines` when the file is missing. The doc comments on Export and Import get a sentence each about the window, so they do not claim every message is handled.

Tests should pin down a few things. With no bounds, the exported lines and imported commands match today's exactly. A `From`-only and a `To`-only export includes messages exactly at the bound. On export the reader stays aligned when a message in the middle of a folder is filtered out, so the later messages still have the right numbers and text. Import skips a line with unparseable time only when a bound is set. And progress steps keep their original line indices on import.

@@ -8,6 +8,7 @@
  */
 using SymbianDevice.Utils;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace SymbianDevice.SMS
@@ -37,9 +38,25 @@
         private Symbian symbian = null;
         #endregion
 
+        #region options
+        /// <summary>
+        /// When set, only messages whose time is at or after this moment are exported or
+        /// imported. Null (the default) sets no lower bound.
+        /// </summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>
+        /// When set, only messages whose time is at or before this moment are exported or
+        /// imported. Null (the default) sets no upper bound. A window with From after To matches
+        /// nothing.
+        /// </summary>
+        public DateTime? To { get; set; }
+        #endregion
+
         /// <summary>
         /// Asks the agent for its message folders, then for each folder's messages, and writes
         /// them to SMS.dat, one a line: time|number|in/out|text (in: the Inbox; out: the others).
+        /// With From or To set, only messages whose time lies in that window are written.
         /// </summary>
         public bool Export()
         {
@@ -77,10 +94,14 @@
                     else
                         sms.RecipienterNumber = reader.ReadString();
                     sms.Content = reader.ReadString();
-                    messages.Add(sms);
-                }
-            }
-            // Creates or overwrites SMS.dat. With no messages, an empty file is still written.
+                    // Every field is read even for a message outside From/To, so the reader stays
+                    // aligned with the next message in the answer.
+                    if (InRange(sms.Time))
+                        messages.Add(sms);
+                }
+            }
+            // Creates or overwrites SMS.dat. With no messages, or none in the From/To window, an
+            // empty file is still written.
             using (StreamWriter writer = new StreamWriter(Path.Combine(dBackFolder, "SMS.dat")))
             {
                 for (int i = 0; i < messages.Count; i++)
@@ -124,8 +145,20 @@
         }
 
         /// <summary>
+        /// Whether a message time lies within From and To, both ends included. Without either
+        /// bound every time matches.
+        /// </summary>
+        private bool InRange(DateTime time)
+        {
+            if (From.HasValue && time < From.Value) return false;
+            if (To.HasValue && time > To.Value) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Puts each line of SMS.dat (time|number|in/out|text) into the phone's Inbox (in) or Sent
         /// folder (out) through the agent (RCreateMessageInFolder: folder id, time, number, text).
+        /// With From or To set, only lines whose time lies in that window are imported.
         /// </summary>
         public bool Import()
         {
@@ -151,6 +184,16 @@
                 // Lines with fewer than three separators are skipped without notice.
                 string[] fields = lines[i].Split(new char[] { '|' }, 4);
                 if (fields.Length < 4) continue;
+                // With From or To set, the time field is read back in the format Export writes it
+                // in. A line whose time does not parse, or lies outside the window, is skipped
+                // like a short line. Without a window the time is not parsed at all.
+                if (From.HasValue || To.HasValue)
+                {
+                    DateTime time;
+                    if (!DateTime.TryParseExact(fields[0], Common.TimeFormat, CultureInfo.CurrentCulture,
+                        DateTimeStyles.None, out time) || !InRange(time))
+                        continue;
+                }
                 Win32ByteWriter writer = new Win32ByteWriter();
                 // Any marker other than exactly "in" goes to the Sent folder. The time and number
                 // are sent as the strings the file holds, without reparsing.
